When a user jid string carries an agent id, the factory parses it, logs any non-zero value as a failure and throws it away, so code that needs the agent id has to pick the raw string apart again. Let a caller who creates a user jid or a device jid from a string also receive the agent id. No agent part, an unreadable one, or no resulting jid should all give no value. Asking for the id should stop a non-zero one being logged as a failure; unreadable ones are still logged. Existing calls must behave as today.

The code that creates a UserJid from a string already knows about agent ids. When agentIdString is not null it runs Int32.TryParse on it, and then the number goes nowhere. A non-zero value produces an Investigate entry, zero passes quietly, and the local variable disappears at the end of the block. The caller gets a jid without the agent part and no sign that there was one.

That suits callers for whom an agent id is a surprise. It does not suit a caller that wants the id, because the only way to get it is to repeat the splitting outside the factory, and that caller still triggers a failure entry for input it considers normal. The knowledge of how such a string is laid out belongs here, so the value should leave from here as well.

I want the shape the class already uses for optional parts of a string. CreateNewJidAndSetDeviceId hands out an int? for the device, and I follow that with an out int? agentId on a second CreateNewUserJid overload. A nullable result matters because zero is a legitimate parsed value: the parse block treats it as acceptable and does not log it. A plain int would make an explicit zero look the same as no agent part.

The obvious alternative is to add a property to UserJid. That would reach into equality, serialisation and whatever else depends on the jid's string, which is far more than the need justifies. The factory deliberately builds the jid without the agent part, and I keep it so. Another alternative is an optional parameter on the existing method, but out parameters cannot be optional, and changing the existing signature would be less safe than adding an overload beside it.

Both public overloads share one private method that takes isAgentIdExpected. The one-argument form passes false and discards the result; the new form passes true. I prefer this to having the one-argument form call the new one and log afterwards, because the non-zero entry is written today before any jid is constructed. If a constructor threw, logging afterwards would lose the entry. With the flag, the Investigate call stays where it is, with the same text and the same context name.

Take "123.5@lid", with "lid" as the LID domain. Today agentIdString is "5", the parse succeeds, the non-zero entry is logged, and the caller gets the jid for "123@lid" and nothing more. Under the new lines the one-argument call does exactly that. The call with the out value returns the same jid, sets agentId to 5 and logs nothing, since the caller has said that it expects an agent id.

An unreadable part is different. For "123.x@lid" the parse fails, and both forms log the existing "Error: Parsing UserJid with existing, invalid agent Id" entry. Asking for an agent id does not make a malformed one normal, so I leave that branch active for everyone. The out value stays null, which means that null covers both an absent and an unreadable agent part; the log tells them apart. A negative number parses as an integer and is handed out as it stands, because I am adding access to the value and not a new rule about which values are valid.

There is also the case where no jid comes back. The agent id is parsed before the domain is matched, so a string with an agent part and an unsupported domain would return null together with a filled agentId. That is an awkward pair for a caller to interpret, so I reset agentId to null just before the final return null. A caller can then rely on a value being present only when a jid is.

Device strings need their own entry, since CreateNewUserJid refuses them by throwing and the new overload inherits that. I add a CreateNewDeviceJid overload with the same out value. It separates the device part first through ParseDeviceJidString and gives the remaining user string to the new CreateNewUserJid overload. For "123.5:4@lid" that means device 4, then "123.5@lid", then an agentId of 5 and a DeviceJid for "123@lid". The order matters: reading the agent part first would leave "5:4" as its text, which is not a number.

This overload goes straight to CreateNewUserJid and not through TryCreateUserJid, because the Try method has no way to pass the agent id back. The cost is that a string with the wrong domain would become null without a trace, so I report it through JidAssert with the user string before returning null. Malformed strings still raise InvalidJidException from ParseDeviceJidString, and null input still gives null.

Existing callers need no change. Group parsing calls CreateNewUserJid with a participant's jid attribute, and the protocol node code calls CreateNewDeviceJid with a string; both keep binding to the one-argument forms. The out keyword keeps the new device overload distinct from the one taking a UserJid and an int. I also extend the summary at the top of the class and the note on CreateNewJidAndSetDeviceId, since a reader there should learn that the agent id is lost on that route and where to get it.

Tests should pin the values for both new overloads: 5 for "123.5@lid" and "123.5:4@lid", 0 for "123.0@lid", and null for "123@lid", "123.x@lid" and "123.5@" followed by an unsupported domain. They should check that the non-zero entry appears for the one-argument call and not for the other, that the unreadable entry appears for both, and that a device string passed to the user overload still throws. The jid returned for a given user string should be equal whichever overload produces it.

@@ -6,7 +6,8 @@
  * phone-number, LID, group, broadcast and convo creators build on it, then check the type with
  * JidAssert. The Safe variants catch InvalidJidException, report it and return null, and the
  * TryCreate methods wrap a Safe creator and test the result type. All members are static and share
- * no state.
+ * no state. An agent id in a user string is dropped, except by the CreateNewUserJid and
+ * CreateNewDeviceJid overloads that hand it out through an agentId parameter.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
         /// <summary>
         /// NOTE: Use this API only if you are sure this method is being called on logical message path and its not for persistence or rest call paths
         /// Reason: Limited deviceId will lost for device jids
+        /// An agent id in the string is lost as well; the CreateNewUserJid and CreateNewDeviceJid
+        /// overloads with an agentId parameter hand it out
         /// </summary>
         /// <param name="rawString"></param>
         /// <param name="deviceId"></param>
@@ -228,6 +231,25 @@
 
         public static UserJid CreateNewUserJid(string jidString)
         {
+            return CreateNewUserJid(jidString, false, out _);
+        }
+
+        /// <summary>
+        /// Creates a UserJid and hands out the agent id that the string carries
+        /// NOTE: the created jid never contains the agent part, and device strings still throw
+        /// </summary>
+        /// <param name="jidString"></param>
+        /// <param name="agentId">null when there is no agent part, it is not a number, or no jid is created</param>
+        /// <returns></returns>
+        public static UserJid CreateNewUserJid(string jidString, out int? agentId)
+        {
+            return CreateNewUserJid(jidString, true, out agentId);
+        }
+
+        private static UserJid CreateNewUserJid(string jidString, bool isAgentIdExpected, out int? agentId)
+        {
+            agentId = null;
+
             // Null, or a string without '@', returns null; an empty string also ends here through
             // the '@' check.
             if (jidString == null)
@@ -278,19 +300,22 @@
             // Validate agent id if one was provided
             if (agentIdString != null)
             {
-                // An agent id is only logged, never rejected; the jid is built without the agent
-                // part whether it parses or not.
-                int agentId;
-                bool success = Int32.TryParse(agentIdString, out agentId);
+                // An agent id is never rejected; the jid is built without the agent part whether
+                // it parses or not. A non-zero id is logged only when the caller did not ask for
+                // the agent id.
+                int parsedAgentId;
+                bool success = Int32.TryParse(agentIdString, out parsedAgentId);
                 if (success)
                 {
-                    if (agentId != 0)
+                    agentId = parsedAgentId;
+                    if (parsedAgentId != 0 && !isAgentIdExpected)
                     {
                         FailuresService.Investigate("Non-zero Agent Id Provided to CreateNewUserJid", nameof(CreateNewUserJid));
                     }
                 }
                 else
                 {
+                    // agentId stays null; a malformed agent part is logged for every caller.
                     FailuresService.Investigate("Error: Parsing UserJid with existing, invalid agent Id", nameof(CreateNewUserJid));
                 }
             }
@@ -311,7 +336,9 @@
             {
                 return new BotUserJid(jidString);
             }
-            // Any other domain yields null, which CreateNewJid passes back as is.
+            // Any other domain yields null, which CreateNewJid passes back as is. Without a jid
+            // there is no agent id to hand out either.
+            agentId = null;
             return null;
         }
 
@@ -465,6 +492,33 @@
                 // already reported that unless logging was suppressed.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Creates a DeviceJid and hands out the agent id that the string carries, so
+        /// "123.5:4@lid" gives device 4 of "123@lid" and an agentId of 5
+        /// </summary>
+        /// <param name="jidString"></param>
+        /// <param name="agentId">null when there is no agent part, it is not a number, or no jid is created</param>
+        /// <returns></returns>
+        public static DeviceJid CreateNewDeviceJid(string jidString, out int? agentId)
+        {
+            agentId = null;
+            if (jidString == null)
+            {
+                return null;
+            }
+
+            // The device part is taken off first; the remaining user string may still hold the
+            // agent part.
+            ParseDeviceJidString(jidString, out string userString, out int deviceId);
+            var user = CreateNewUserJid(userString, out agentId);
+            if (user == null)
+            {
+                JidAssert.ReportInvalidJidType<UserJid>("Jid Factory CreateNewDeviceJid", userString);
+                return null;
+            }
+            return CreateNewDeviceJid(user, deviceId);
         }
 
         public static DeviceJid CreateNewDeviceJid(UserJid userJid)
